Each tune is described in four separate tables: the enum-to-index list, the note file names, the display titles and the star ratings. The comments warn that they must stay in the same order and have the same length, but nothing checks this. Adding or reordering a tune means changing four places by hand, and a slip only shows up later as a wrong title, a wrong note file or an out-of-range lookup. I want each tune described once, in one entry. The existing tables should stay available to current code and give the same values. A mismatch between a tune's entry and its enum value should fail loudly when the tables are first used.

Right now a tune's identity is spread across four parallel structures. `int_to_Music` lists the enum values. `int_to_NoteFileName` lists the note file base names. `int_to_Music_Name` lists the titles shown to the player. `Dif_To_Stars` is a two-dimensional float table with one row per tune and three columns of star ratings. The comment on `int_to_Music` says all four must have 11 entries in the order of the `Music` enum and have to change together. The comment on `Dif_To_Stars` admits that a missing row only throws when that tune is looked up. The coupling is documented, but nothing enforces it.

The cost is easy to see. Callers index these tables with the enum cast to an int. The lobby computes the difficulty stars as `Dif_To_Stars[(int)Scr_Conduit.Selected_Music, 0]`, and other code probably picks the note file and title the same way. Suppose someone adds a twelfth `Music` value and appends a title but forgets the star row. Nothing complains until a player selects that tune, and then the lobby throws an index exception. Swapping two entries in one list and not the others fails even more quietly: the game simply plays or labels the wrong tune.

What I want is one record per tune that carries everything about it: the enum value, the note file name, the title and one star rating per difficulty. A single table of those records becomes the source of truth. The four existing public arrays stay, with the same names, types and contents, but they are built from that table instead of being typed out. All the current call sites keep compiling and keep getting identical values. The lobby still indexes `Dif_To_Stars` as a `float[,]`. `Hardmode_Have_List` is still sized from `int_to_Music.Length`. Other code that reads `int_to_Music` by index is unaffected.

The code suggests another route: delete the parallel arrays and make every caller go through the new records. That would touch the lobby, the conduit and whatever loads note files, and this work should stay within these constants. It would also change the shape of `Dif_To_Stars`, which callers index with two subscripts. Keeping the arrays as derived views lets callers move over gradually. I also add two small lookups: one returns the record for a tune, and one returns the star rating for a tune and a difficulty. New code then has a natural way to read a single entry without repeating the cast-to-int pattern.

The record type is a plain nested class next to `Band_User_Info`, with public fields in the same style as the other nested data classes. Its constructor takes the star ratings as a trailing `params float[]`. That keeps each table entry on one readable line, with the numbers written exactly as they appear in the old `Dif_To_Stars` rows. Integer literals such as 1, 2 and 3 convert to float implicitly, so `{1,2,3}` carries over unchanged. The constructor rejects a rating list whose length is not the number of difficulties, and it names the tune in the message. A new entry with two ratings instead of three therefore fails on its own line and is never silently padded.

The number of difficulties becomes a named constant set to 3. It fixes the column count of the derived `Dif_To_Stars` and the rating count each record must have. It is a `const`, so the nested constructor can read it at any point during static initialisation.

Ordering is the second invariant, and I enforce it while building `int_to_Music`. The builder first compares the table length with the number of values in the `Music` enum, using `System.Enum.GetValues`. Then, for each index i, it checks that the entry's tune equals `(Music)i`. Either failure throws an `InvalidOperationException` that says which entry is wrong or how the counts differ. Because this runs in a static initialiser, the runtime surfaces it as a type initialisation failure the first time anything touches `Constants`. That is early and loud, which is what I want for a data error that would otherwise only show up on one tune in the lobby. The same check is also what makes the new record lookup correct, since it can index by `(int)tune`. The lookup still range-checks, so an out-of-range value gives an `ArgumentOutOfRangeException` that names the tune instead of a bare index error.

Static field order matters here. C# initialises static fields in textual order, so the record table must come before `int_to_Music`. `int_to_Music` must come before `Hardmode_Have_List`, which reads its length. The note file, title and star builders run after the table, so it is already populated. I keep every field in its present relative position and put the new table directly above `int_to_Music`. The builder methods are private static methods placed after `Dif_To_Stars`. Methods do not depend on textual order, so that position is only for readability.

Now some concrete values. Today `Dif_To_Stars[(int)Music.Bumblebee, 0]` is row 3, column 0 of the literal, which is 2.5f. Under the new code row 3 is copied from the Bumblebee record, whose ratings are 2.5f, 3, 4, so the result is still 2.5f. `int_to_NoteFileName[6]` is "destiny" in both versions, and the new star lookup for Destiny at difficulty 1 returns 2, matching the middle column of the old `{1.5f,2,3}` row. I transcribe every one of the eleven rows, file names and titles exactly, including the mixed casing of names such as "bumbleBee" and "chopStick", because note file loading probably depends on those exact strings.

Now take the failure case. Someone adds a `Music` value but no entry. Today `int_to_Music` stays at 11 entries and nothing happens until the lobby selects the twelfth tune, when `Dif_To_Stars[11, 0]` throws. With the new code the first access to `Constants` fails with a message saying the table has 11 entries but the enum has 12. The same happens if two entries are swapped: the message names the index and the tune it should hold.

There is one subtlety with the derived arrays. `Dif_To_Stars` is a copy, not a view. If something wrote into a record's rating array at runtime, the table would not follow. Today nothing writes to these tables, and their public non-readonly fields stay as they are, so I accept this. `Hardmode_Have_List` still starts with every entry at 0 and is still filled elementwise from server data, so its comment only needs to say that the length now comes from the table.

Three comments become false and need rewording. The comment on `int_to_Music` should call the new table the single place a tune is described and say that entry i must be the tune whose value is i. The `Dif_To_Stars` comment should drop the fixed "11 by 3" and the warning about a missing row, since a missing row can no longer happen. The Hardmode comment gets the small wording change above.

For tests, I would pin down three things. Every derived array has the same length as the enum. `int_to_Music[i]` equals `(Music)i` for all i. `Dif_To_Stars` and the note file and title arrays equal their old literal values element by element, which guards the transcription. A further test should construct a record with two ratings and expect the argument exception, and it should check that the star lookup agrees with `Dif_To_Stars` for each tune and difficulty.

@@ -36,6 +36,28 @@
 			public	string	Key;
 			public	string	Name;
 			public	string	Image_Url;
+	}
+	
+	/// <summary>
+	/// Everything the game knows about one tune: its Music value, the note file it loads, the
+	/// title shown to the player and one star rating per difficulty.
+	/// </summary>
+	public	class	Music_Info
+	{
+			public Music_Info(Music tune, string note_file, string title, params float[] stars)
+			{
+				if (stars == null || stars.Length != Difficulty_Count)
+					throw new System.ArgumentException("Music_Info for " + tune + " needs " + Difficulty_Count + " star ratings");
+				Tune = tune;
+				Note_File = note_file;
+				Title = title;
+				Stars = stars;
+			}
+			
+			public	Music	Tune;
+			public	string	Note_File;
+			public	string	Title;
+			public	float[]	Stars;
 	}
 	
 	public enum UIStatus
@@ -87,27 +109,107 @@
 	public enum Music
 	{	Fighting_Larva,	LaCampanela,	TurkishMarch,	Bumblebee,		Canon,	Chopstick,	Destiny,	HabaneraTango,	Hokeypokey,	HungarianDance,	SwanLake	}
 	/// <summary>
-	/// Index i here, in int_to_NoteFileName, in int_to_Music_Name and in row i of Dif_To_Stars all
-	/// describe the same tune. All four must have 11 entries in the order of the Music enum, so
-	/// they have to change together.
-	/// </summary>
-	public	static	Music[]	int_to_Music = new Music[]{Music.Fighting_Larva,Music.LaCampanela,Music.TurkishMarch,Music.Bumblebee,	Music.Canon,	Music.Chopstick,Music.Destiny,Music.HabaneraTango,Music.Hokeypokey,Music.HungarianDance,	Music.SwanLake};
-	
-	/// <summary>
-	/// Sized from int_to_Music, so adding a tune there grows this array too. Every entry starts at
-	/// 0.
+	/// Number of difficulties, and so the number of star ratings each tune carries.
+	/// </summary>
+	public	const	int	Difficulty_Count = 3;
+	
+	/// <summary>
+	/// The one place a tune is described. Entry i must be the tune whose Music value is i, so a new
+	/// tune needs a new Music value and one entry here in the same position. int_to_Music,
+	/// int_to_NoteFileName, int_to_Music_Name and Dif_To_Stars are all built from this table, and
+	/// a wrong order or count throws when Constants is first used.
+	/// </summary>
+	public	static	Music_Info[]	Music_Table = new Music_Info[]{
+		new Music_Info(Music.Fighting_Larva,	"fightingLarva",	"힘내 라바",	0.5f,1.5f,2),
+		new Music_Info(Music.LaCampanela,	"lacampanela",	"라 캄파넬라",	1,2,3),
+		new Music_Info(Music.TurkishMarch,	"turkishMarch",	"터키 행진곡",	1.5f,3,3.5f),
+		new Music_Info(Music.Bumblebee,	"bumbleBee",	"왕벌의 비행",	2.5f,3,4),
+		new Music_Info(Music.Canon,	"canon",	"캐논",	2,2.5f,3),
+		new Music_Info(Music.Chopstick,	"chopStick",	"젓가락 행진곡",	2,2.5f,3),
+		new Music_Info(Music.Destiny,	"destiny",	"운명",	1.5f,2,3),
+		new Music_Info(Music.HabaneraTango,	"habaneraTango",	"하바네라 탱고",	2,2.5f,3),
+		new Music_Info(Music.Hokeypokey,	"hokeypokey",	"호키포키",	1.5f,2.5f,3),
+		new Music_Info(Music.HungarianDance,	"hungarianDance",	"헝가리 무곡",	2,2.5f,3),
+		new Music_Info(Music.SwanLake,	"swanLake",	"백조의 호수",	1.5f,2.5f,3)};
+	
+	/// <summary>
+	/// Entry i is Music_Table[i].Tune, which is (Music)i.
+	/// </summary>
+	public	static	Music[]	int_to_Music = Build_Music_List();
+	
+	/// <summary>
+	/// Sized from int_to_Music, which is built from Music_Table, so adding a tune there grows this
+	/// array too. Every entry starts at 0.
 	/// </summary>
 	public	static	int[]	Hardmode_Have_List = new int[int_to_Music.Length];
 	
-	public	static	string[]	int_to_NoteFileName = new string[]{"fightingLarva",	"lacampanela",	"turkishMarch",	"bumbleBee",	"canon",	"chopStick",	"destiny",	"habaneraTango",	"hokeypokey",	"hungarianDance",	"swanLake"	};
-	public	static	string[]	int_to_Music_Name = new string[]{"힘내 라바",	"라 캄파넬라",	"터키 행진곡",	"왕벌의 비행",	"캐논",	"젓가락 행진곡",	"운명",	"하바네라 탱고",	"호키포키",	"헝가리 무곡",	"백조의 호수"	};
-	
-	/// <summary>
-	/// An 11 by 3 table with one row per tune index. A row missing for a new tune throws when that
-	/// tune is looked up.
-	/// </summary>
-	public	static	float[,] Dif_To_Stars = new float[,] { {0.5f,1.5f,2},{1,2,3},{1.5f,3,3.5f},{2.5f,3,4},{2,2.5f,3},{2,2.5f,3}
-		,{1.5f,2,3}, {2,2.5f,3},{1.5f,2.5f,3},{2,2.5f,3},{1.5f,2.5f,3}};
+	public	static	string[]	int_to_NoteFileName = Build_NoteFileName_List();
+	public	static	string[]	int_to_Music_Name = Build_Music_Name_List();
+	
+	/// <summary>
+	/// One row per tune index and Difficulty_Count columns, copied from the Stars of each
+	/// Music_Table entry.
+	/// </summary>
+	public	static	float[,] Dif_To_Stars = Build_Dif_To_Stars();
+	
+	/// <summary>
+	/// The Music_Table entry for a tune.
+	/// </summary>
+	public	static	Music_Info	Get_Music_Info(Music tune)
+	{
+		int index = (int)tune;
+		if (index < 0 || index >= Music_Table.Length)
+			throw new System.ArgumentOutOfRangeException("tune", "No Music_Table entry for " + tune);
+		return Music_Table[index];
+	}
+	
+	/// <summary>
+	/// The star rating of a tune at a difficulty from 0 to Difficulty_Count-1.
+	/// </summary>
+	public	static	float	Get_Stars(Music tune, int difficulty)
+	{
+		return Get_Music_Info(tune).Stars[difficulty];
+	}
+	
+	private	static	Music[]	Build_Music_List()
+	{
+		int count = System.Enum.GetValues(typeof(Music)).Length;
+		if (Music_Table.Length != count)
+			throw new System.InvalidOperationException("Music_Table has " + Music_Table.Length + " entries but Music has " + count + " values");
+		Music[] list = new Music[Music_Table.Length];
+		for (int i = 0; i < Music_Table.Length; i++)
+		{
+			if (Music_Table[i].Tune != (Music)i)
+				throw new System.InvalidOperationException("Music_Table entry " + i + " is " + Music_Table[i].Tune + " but should be " + (Music)i);
+			list[i] = Music_Table[i].Tune;
+		}
+		return list;
+	}
+	
+	private	static	string[]	Build_NoteFileName_List()
+	{
+		string[] list = new string[Music_Table.Length];
+		for (int i = 0; i < Music_Table.Length; i++)
+			list[i] = Music_Table[i].Note_File;
+		return list;
+	}
+	
+	private	static	string[]	Build_Music_Name_List()
+	{
+		string[] list = new string[Music_Table.Length];
+		for (int i = 0; i < Music_Table.Length; i++)
+			list[i] = Music_Table[i].Title;
+		return list;
+	}
+	
+	private	static	float[,]	Build_Dif_To_Stars()
+	{
+		float[,] table = new float[Music_Table.Length, Difficulty_Count];
+		for (int i = 0; i < Music_Table.Length; i++)
+			for (int d = 0; d < Difficulty_Count; d++)
+				table[i, d] = Music_Table[i].Stars[d];
+		return table;
+	}
 	
 	/// <summary>
 	/// Must keep its trailing slash, because paths such as "larva3d/friend_insert.php" are appended
